Monsters walk too slowly when the depth (z) of their start point differs from the depth of the target they are given. Depth is derived from y every frame and is never actually travelled, so it should not count toward the journey. Monsters should move at `moveSpeed` across the x/y plane. A start that already sits on the target's x/y must not produce an invalid position.

`beginMove` sets `journeyLength` to `Vector3.Distance(beginPosition, targetPosition)`. The pause branch of `Update` recomputes it the same way. That is a full 3D distance, so the z difference between the start and the target inflates it. In `Update`, though, `targetPosition.z` is overwritten with `positionZ` from the current y, and the object's z is forced to that value too. The depth the caller passed is never travelled. Because the fraction is `distCovered / journeyLength`, any z gap in the stored length only slows the walk.

For example, take a start of (0,0,-10), a target of (0,30,30) and a speed of 10. The current length is sqrt(30² + 40²) = 50, so the monster needs 5 s to cover 30 units. Measured on x/y the length is 30, and it arrives in 3 s. After 1.5 s the fraction is 0.5, as the existing comment in `beginMove` promises.

I'll add one private helper that measures distance on x and y only, and use it in both places that set `journeyLength`. That keeps the start of a move and the restart after a pause consistent. I could try to correct the z of `targetPosition` instead, but it is rewritten from y every frame, so ignoring z in the length is the honest model.

Measuring only x/y makes a zero length easy to hit: a target straight "behind" the start differs only in z. On the first frame `distCovered` can also be 0. Then 0/0 gives NaN, which `Vector3.Lerp` does not clamp, and the monster's x/y become NaN. The helper therefore never returns less than `Mathf.Epsilon`. The first frame then gets a fraction of 0 and stays at the start. Later frames get a huge fraction, which Lerp clamps to 1, so the arrival branch runs and the callback fires as before.

Callers such as Monster's `beginMove(...)` call with "moveFinish" keep the same signature and behaviour apart from speed. A test should pin the timing: for the example above, the object is at y=15 after 1.5 s. A start equal to the target's x/y should finish with a finite position and the callback sent once.

@@ -43,10 +43,16 @@
 		
 		startTime = Time.time;
 		// Distance drives the lerp fraction. For example, speed 2 over length 4 reaches 0.5 after
-		// 1 s.
-		journeyLength = Vector3.Distance(beginPosition ,targetPosition);
+		// 1 s. Only x and y count: z is derived from y each frame and is never travelled.
+		journeyLength = getPlanarDistance(beginPosition ,targetPosition);
 
 		isMove = true;
+	}
+
+	//平面距离（不计z），最小为Mathf.Epsilon，避免0/0得到NaN
+	private float getPlanarDistance(Vector3 from ,Vector3 to){
+		float distance = Vector2.Distance(new Vector2(from.x ,from.y) ,new Vector2(to.x ,to.y));
+		return Mathf.Max(distance ,Mathf.Epsilon);
 	}
 
 
@@ -88,7 +94,7 @@
 			beginScale = transform.localScale;
 
 			startTime = Time.time;
-			journeyLength = Vector3.Distance(beginPosition ,targetPosition);
+			journeyLength = getPlanarDistance(beginPosition ,targetPosition);
 		}
 	}
 
